Toggling the inclusion of a selection of employees misbehaves when the selection is not a clean set of rows from this list. A row that appears twice is flipped twice and ends up unchanged. A null entry throws part way through, after some rows have already been flipped. Rows that do not belong to this list get flipped as well. Each row of the list should change at most once, and anything else in the selection should be ignored.

ModifyInclusioByList runs ForEach over whatever list it receives and inverts IsIncluded on every element. Its comment promises that listed rows flip and unlisted rows keep their state. That only holds when the list is a duplicate-free subset of Employees with no nulls. The view passes a list of selected rows called allSelected, which probably comes from a grid selection. Tests pass rows filtered out of Employees. Nothing in the method enforces any of those assumptions. Because each row's IsIncluded writes through to an entry of EmployeeData.EmployeeList, a stray or repeated flip changes which employees the report later includes.

Two examples with a row A that is currently included. Given [A, A], the present code flips A to excluded and then back to included, so the user's toggle silently does nothing. The new code flips A once and it ends excluded. Given [A, null], the present code flips A and then throws a NullReferenceException on the null. The caller gets an exception, and the list is left half-changed if more rows followed. The new code flips A and skips the null. A row object built for another list is flipped today. After the change it is left alone, because it fails the membership test against Employees.

I keep the method's name and signature, since the view and the tests call it with a List. The fix is to filter the input rather than reject it. Throwing on a duplicate or a null would turn a harmless selection quirk into an error dialog, and the intent of such a selection is clear enough. I apply Distinct to the input and then keep only rows that are part of Employees. The membership check goes into a small private predicate next to Tell, so the filtering reads in one word inside the loop. Distinct and Contains both use the default equality of PRMEmployeeEeoViewModel, so both steps agree on what "the same row" means. Contains is linear per row, but employee lists here are small, so building a set for this does not pay off. A null list is still the caller's error and keeps throwing as before. I do not add a guard for it.

The doc comment on ModifyInclusioByList has to change. It currently implies that every element of the argument is flipped. It should say that each row of Employees is flipped at most once and that anything else is ignored. Callers that pass clean selections, like the tests that filter Employees by the employee number "1002", get exactly the same result as today.

A test should pin down three cases. A row passed twice ends with its state inverted. A null entry mixed into the list neither throws nor blocks the other rows. A row created outside the view model's Employees keeps its IsIncluded value after the call.

@@ -74,12 +74,18 @@
         }
 
         /// <summary>
-        /// Flips each listed row, so included rows become excluded and the reverse; rows not in the
-        /// list keep their state.
+        /// Flips each listed row of Employees once, so included rows become excluded and the
+        /// reverse; rows not in the list keep their state. A row listed twice still flips only
+        /// once, and null entries or rows that are not part of Employees are ignored.
         /// </summary>
         public void ModifyInclusioByList(List<PRMEmployeeEeoViewModel> employees)
         {
-            employees.ForEach(e => e.IsIncluded = !e.IsIncluded);
+            // A repeated row would otherwise flip back to where it started, and a stray row would
+            // change an employee this list does not show.
+            foreach (PRMEmployeeEeoViewModel employee in employees.Distinct().Where(IsListedRow))
+            {
+                employee.IsIncluded = !employee.IsIncluded;
+            }
         }
 
         /// <summary>
@@ -134,6 +140,15 @@
             _system.Windows.MessageBox.Show(message, Properties.Resources.Title, MessageBoxButton.OK, icon);
         }
 
+        /// <summary>
+        /// True when the row is one of Employees, so flips never reach null entries or rows built
+        /// for another list.
+        /// </summary>
+        private bool IsListedRow(PRMEmployeeEeoViewModel row)
+        {
+            return row != null && Employees.Contains(row);
+        }
+
         private class ReportCommand : ICommand
         {
             private readonly Action _execute;
